When a power polygon comes out wrong or Next fails, nothing shows what the calculation was fed. A grid cell that cannot be read gives no hint of its row. A fallback to another firmware zip is silent, as is a database that comes back empty. Every failed save claims that a register was not found and leaves out the value.

Support needs diagnostic output covering the databases used, the input of each run, the values saved and how many failed. The two existing error messages should state the real circumstances. Calculation, exceptions and dialogs stay as they are.

The path from pump data to polygon parameters has several points where something can go wrong, and most of them leave no trace. UnzipDatabase picks a database file, the click handler collects a selection or a table of points, the calculator turns that into an array, and each array element is saved as a numbered parameter. If the result is odd, I cannot tell from any output which of those stages is to blame. That is the need here: a record of each stage, without altering what the stages do.

I start with where the databases come from. UnzipDatabase asks for a zip that matches the device firmware version, and if there is none it touches LatestFirmwareZipfile to trigger the unzip. Nobody is told that this happens. The file is then read from LatestFirmwareZipfile in either case, so the path in use is worth recording even when a matching zip exists. I leave that choice alone, because changing it would change results, but I write out the database name, the device firmware version and the full path.

The same method has a quieter gap. Only a FileNotFoundException is reported; if GetFile hands back null, the method simply returns null. Whether GetFile ever does that still has to be checked, but the cost of covering it is one condition. A null now produces a warning naming the database and firmware version, and null is still returned. The existing error for the missing file keeps its opening words and gains the firmware version and the firmware directory, which are the two facts someone needs to go and look.

The manual grid is the next weak spot. Each row is read with three Double.Parse calls on the cell text. If the third row has "abc" in its second column, the present lines throw a FormatException that does not say which row or column was at fault. With the new lines the same exception still leaves the property, but before it does, an error entry names row 3, shows H='abc' next to the Q and P texts, and gives the current culture. I use a bare throw so that type and stack trace survive.

Culture matters for a case that does not fail at all. Under en-US the text "12,5" is accepted by Double.Parse, because the comma counts as a group separator, and becomes 125. Today that number goes into the Q array unseen and the polygon is simply ten times off in flow. Afterwards the row entry reads Q=125 together with culture 'en-US', so the mistake is plain from the output. I do not tighten the parsing, since that would reject input that is accepted now.

In the click handler I record the input just before the calculator runs. For the database tab that is the path of the curve database and the seven texts of the selection. The call right after it dereferences mCurvesDBFile, which may be null if unpacking failed. My entry therefore tests for null and writes "(not available)" instead, so the NullReferenceException that follows comes from the same expression as before, but with its explanation already written. For the manual tab I record the number of points, the motor power and the pump speed, since the rows themselves are already covered.

Saving has a misleading message. SaveSinglePolygonValueToDataset catches every Exception and then says that it couldn't find the register, whatever actually went wrong. A value outside its permitted range, for example, would probably be described the same way. Suppose PowerPolygonParameter4 fails with the value 2.5: the present text is "Couldn't find register for PowerPolygonParameter4" followed by the exception. The new text is "Couldn't save PowerPolygonParameter4 with value 2.5" followed by the exception, which claims only what is known.

The loop also carries on after a failure, which I keep, but nothing sums up the outcome. I let the private method return whether the save worked and count the failures in the loop. With ten values and one failure, the output ends with a warning that 1 of 10 values could not be saved; with none it states that all 10 were. That matters because a download probably follows, and a partly saved polygon is harder to recognise on the device than one that is missing altogether. Each successful value is written as well, so that a calculation result can be compared with its input.

For the channel I consider Kernel.OnError, which this code already uses, and reject it for the new entries. It is meant for errors, and a normal run should not produce any. It also needs mBO, and the view is also constructed bare in a test that invokes bNext_Click by reflection, where mBO is probably still null. Routing my row diagnostics through it could replace the real exception with a NullReferenceException. System.Diagnostics.Trace needs no set-up, has information, warning and error levels, and lets a host attach its own listener.

I bring Trace in through an alias, next to the ones for Manager and String, rather than importing the whole System.Diagnostics namespace. The other imported namespaces could contain a type of the same name, and an alias avoids that ambiguity. The calls only exist in builds that define the TRACE constant, which is probably the case for both configurations but should be checked in the project. All entries start with "Power polygon:" so that they can be filtered.

I keep the entries out of the combo box cascade. Those boxes are probably refilled several times while the control loads, and logging there would bury the few lines that matter. What counts is the selection at the moment of the click, and that is what gets recorded. The volume per click is then bounded by the number of grid rows plus the number of polygon values, which is small enough to leave on permanently.

A test can attach a listener and check a few things. An unreadable cell must still raise the same exception type, with one error entry that names the row and the cell texts. A click on the database tab without a curve database must still fail as it does now, after an entry containing "(not available)". A save that fails for one value must leave the others saved, report that parameter with its value, and end in a warning with the right counts. Without any special listener, the click handler must behave exactly as before.

@@ -29,6 +29,7 @@
 using DRASATOR.DTMLib.Firmware;
 using Manager = Ixmetia.DTMKit.Localisation.Manager;
 using String = System.String;
+using Trace = System.Diagnostics.Trace;
 
 #endregion
 
@@ -515,9 +516,26 @@
 
                 foreach (DataGridViewRow row in manualParametersArray.Rows)
                 {
-                    results.Q[positionIndex] = Double.Parse(row.Cells[0].Value.ToString());
-                    results.H[positionIndex] = Double.Parse(row.Cells[1].Value.ToString());
-                    results.P[positionIndex] = Double.Parse(row.Cells[2].Value.ToString());
+                    string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
+
+                    try
+                    {
+                        results.Q[positionIndex] = Double.Parse(row.Cells[0].Value.ToString());
+                        results.H[positionIndex] = Double.Parse(row.Cells[1].Value.ToString());
+                        results.P[positionIndex] = Double.Parse(row.Cells[2].Value.ToString());
+                    }
+                    catch (Exception exc)
+                    {
+                        // The exception itself does not name the row, so the cell texts are traced
+                        // before it is passed on unchanged.
+                        Trace.TraceError("Power polygon: can't read row {0} (culture '{1}'): Q='{2}', H='{3}', P='{4}': {5}",
+                            positionIndex + 1, cultureName, row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value, exc.Message);
+                        throw;
+                    }
+
+                    // The parsed numbers show a decimal separator that the culture read differently.
+                    Trace.TraceInformation("Power polygon: row {0} (culture '{1}'): Q={2}, H={3}, P={4}",
+                        positionIndex + 1, cultureName, results.Q[positionIndex], results.H[positionIndex], results.P[positionIndex]);
                     positionIndex++;
                 }
 
@@ -540,6 +558,11 @@
             if (tabControl1.SelectedTab == tabPageFromDatabase)
             {
                 Control1Results pumpSelection = this.Tab1Settings;
+                Trace.TraceInformation("Power polygon: database input, curve database '{0}', country '{1}', product family '{2}', version '{3}', pumps '{4}', series '{5}', size '{6}', stages '{7}'",
+                    mCurvesDBFile != null ? mCurvesDBFile.FullName : "(not available)",
+                    pumpSelection.country, pumpSelection.productFamily, pumpSelection.version, pumpSelection.numberPumps,
+                    pumpSelection.series, pumpSelection.size, pumpSelection.stages);
+
                 // Needs the curve database found in InitDTM2; the selection is passed as display
                 // texts.
                 powerPolygonValues = powerPolygonCalculator.FromDatabase(mCurvesDBFile.FullName, pumpSelection);
@@ -556,6 +579,9 @@
                 if (manualParametersArray.IsDataGridViewFilledComplete())
                 {
                     Control2Results2 manualSelection = this.Tab2Settings;
+                    Trace.TraceInformation("Power polygon: manual input, {0} points, motor power {1}, pump speed {2}",
+                        manualSelection.Q.Length, manualSelection.MotorPower, manualSelection.RatedSpeedPump);
+
                     powerPolygonValues = powerPolygonCalculator.FromArrays(manualSelection);
 
                     this.SavePolygonValuesInEditDataSet(powerPolygonValues.PowerPolygonValues);
@@ -594,15 +620,33 @@
         {
             // Array index N maps to the parameter named PowerPolygonParameterN; example: index 0
             // goes to PowerPolygonParameter0.
+            int failedValues = 0;
+
             for (int indexParameter = 0; indexParameter < polygonValues.Length; indexParameter++)
             {
                 Double paramValue = polygonValues[indexParameter];
-                SaveSinglePolygonValueToDataset(paramValue, indexParameter);
-            }
-        }
-
-
-        private void SaveSinglePolygonValueToDataset(Double paramValue, int indexParameter)
+                if (!SaveSinglePolygonValueToDataset(paramValue, indexParameter))
+                {
+                    failedValues++;
+                }
+            }
+
+            if (failedValues > 0)
+            {
+                Trace.TraceWarning("Power polygon: {0} of {1} values could not be saved, the polygon is incomplete",
+                    failedValues, polygonValues.Length);
+            }
+            else
+            {
+                Trace.TraceInformation("Power polygon: all {0} values saved", polygonValues.Length);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns false when the value could not be saved; the failure is already reported then.
+        /// </summary>
+        private bool SaveSinglePolygonValueToDataset(Double paramValue, int indexParameter)
         {
 
             string parameterName = String.Format("PowerPolygonParameter{0}", indexParameter);
@@ -615,9 +659,13 @@
             }
             catch (Exception exc)
             {
-                string errMsg = String.Format("Couldn't find register for {0}: {1}", parameterName, exc);
+                string errMsg = String.Format("Couldn't save {0} with value {1}: {2}", parameterName, paramValue, exc);
                 mBO.Kernel.OnError(errMsg);
-            }
+                return false;
+            }
+
+            Trace.TraceInformation("Power polygon: {0} = {1}", parameterName, paramValue);
+            return true;
         }
 
         /// <summary>
@@ -662,16 +710,31 @@
                 // cases.
                 if (mZipfileManager.GetFirmwareZipfile(this.ParameterManager.DeviceDescriptionFirmwareVersion) == null)
                 {
+                    Trace.TraceWarning("Power polygon: no firmware zipfile for device firmware version '{0}', using the latest one",
+                        this.ParameterManager.DeviceDescriptionFirmwareVersion);
                     var latestZipfile = mZipfileManager.LatestFirmwareZipfile; // to trigger unzip
                 }
 
-                return mZipfileManager.LatestFirmwareZipfile.GetFile(databaseName);
+                FileInfo databaseFile = mZipfileManager.LatestFirmwareZipfile.GetFile(databaseName);
+                if (databaseFile != null)
+                {
+                    Trace.TraceInformation("Power polygon: database '{0}' for device firmware version '{1}' is '{2}'",
+                        databaseName, this.ParameterManager.DeviceDescriptionFirmwareVersion, databaseFile.FullName);
+                }
+                else
+                {
+                    Trace.TraceWarning("Power polygon: zipfile returned no database '{0}' for device firmware version '{1}'",
+                        databaseName, this.ParameterManager.DeviceDescriptionFirmwareVersion);
+                }
+
+                return databaseFile;
             }
             catch (FileNotFoundException fnfe)
             {
                 // Only a missing file is caught and reported, after which null is returned; other
                 // exceptions propagate to the caller.
-                mBO.Kernel.OnError(String.Format("Can't find database '{0}' in zipfile.", databaseName), fnfe);
+                mBO.Kernel.OnError(String.Format("Can't find database '{0}' in zipfile (device firmware version '{1}', firmware directory '{2}').",
+                    databaseName, this.ParameterManager.DeviceDescriptionFirmwareVersion, this.ParameterManager.FirmwareDirectory), fnfe);
             }
 
             return null;
